The custom draw callback is hard to read and easy to get wrong. It casts the viewport and its screen again nearly every time it needs them, and the rule that takes the scrollbar off the drawable area is written out in full twice, once for width and once for height. The PostScript file is assigned in two separate branches. Please simplify this so that each cast and the scrollbar rule are stated once. Listeners must receive exactly the same widget, drawable, width, height and PostScript file as today, and the callback's signature must not change.

The callback collects values from a viewport and its screen and hands them to a listener. The parameter arrives as a WelvirioObject, and instead of converting it once, the present code repeats the cast to WelvirioViewport wherever it reads custom_draw_callback, screen or pan. The screen is kept in a local, but as a WelvirioObject too, so widget and drawable each need another cast, and the width and height lines ignore that local and go back through the viewport again. The result is two very long conditional expressions in which the arithmetic is buried under parentheses.

The real hazard is in those two lines. They differ only in the bit of pan they test, 2 or 1, and in whether they read width or height. Everything else, including the unwrapping of WelvirioGlobal.ScrollbarWidth and its truncation to int, is duplicated. Anyone changing how the scrollbar is measured has to change both, and a slip in one is hard to spot.

I convert the viewport once, at the top, and the screen once, where it is first fetched. The viewport cast already happens on the very first statement, so a wrong argument fails in the same spot as before. The screen cast moves slightly earlier: today it happens after the shared data object may have been marked busy, and afterwards it happens before that. With a proper screen there is no difference; with a wrong object type the same cast still throws, only sooner. I keep assigning the original viewport parameter to the data object, since that line needs no cast.

For the scrollbar rule I want a small private helper that takes a yes or no and returns the number of units to take off: the truncated scrollbar width, or 0. I considered a helper that takes the size and pan mask and returns the finished dimension, but then the call would carry a bare number whose meaning sits elsewhere. Keeping the bit tests at the call leaves the link between bit 2 and width, and bit 1 and height, in plain sight on adjacent lines. The helper reads the global only when the dimension is trimmed, as the present conditionals do, so an untrimmed viewport still never touches it.

Take a screen of 400 by 300, a ScrollbarWidth value of 16.7 and pan equal to 2. The present width line finds the bit set and computes 400 minus 16, giving 384; the height line finds bit 1 clear and passes 300 through. Under the new lines the width is 400 minus 16, again 384, and the height is 300 minus 0, again 300. With pan equal to 3 both versions give 384 by 284, and with pan equal to 0 both give 400 by 300. The truncation has to stay inside the helper, before the subtraction, because truncating 400 minus 16.7 afterwards would give 383.

The ps_file assignment is one choice between a file and null, spread over an if and an else. A single conditional expression says the same thing and makes it plain that the field is written on every call, which is what stops a reused object from carrying over an earlier file. The cast to WelvirioStaticDrawMessage and the PSGetFile call remain in the branch taken only when draw_type is 2, so other messages are never cast that way. I leave the msg local as it is, because dropping the intermediate type would depend on how the message classes relate, which I would have to check first.

The comments need care, since the present ones describe width and height separately and refer to a rule that moves. One comment at the two size lines can explain which bit trims which dimension, and the helper's summary can state the truncation. I leave the handling of the shared object and its busy flag alone: it is not duplicated, and its order matters for nested calls. The program installs this class by assigning a new WelvirioMainCustomDrawCallback to WelvirioGlobal.custom_draw_cb, so the class name, its default construction and the Callback signature must all hold, and they do.

A test should pin the four combinations of the two pan bits with a fractional scrollbar width and unequal width and height, so that swapped bits or misplaced truncation show up. It should also send a message with draw_type 2 followed by one with another value, and check that the second call delivers a null ps_file.

@@ -17,7 +17,8 @@
 
         public void Callback(WelvirioObject viewport, object data, int id)
         {
-            WelvirioCustomDrawListener listener = ((WelvirioViewport) viewport).custom_draw_callback;
+            WelvirioViewport drawViewport = (WelvirioViewport) viewport;
+            WelvirioCustomDrawListener listener = drawViewport.custom_draw_callback;
             if (listener == null)
             {
                 // With no listener set, the call reports an internal error and draws nothing.
@@ -26,7 +27,7 @@
             else
             {
                 WelvirioCustomDrawData welvirioCustomDrawData;
-                WelvirioObject screen = ((WelvirioViewport) viewport).screen;
+                WelvirioScreen screen = (WelvirioScreen) drawViewport.screen;
                 if (CustomDrawData == null)
                 {
                     CustomDrawData = new WelvirioCustomDrawData();
@@ -43,29 +44,31 @@
                     welvirioCustomDrawData.busy = true;
                 }
                 welvirioCustomDrawData.viewport = viewport;
-                welvirioCustomDrawData.widget = ((WelvirioScreen) screen).widget;
-                welvirioCustomDrawData.graphics = ((WelvirioScreen) screen).drawable;
-                // When bit 2 of pan is set, the global scrollbar width, truncated to int, is
-                // subtracted; a 400-wide screen with width 16 gives 384, otherwise 400.
-                welvirioCustomDrawData.width = ((((WelvirioViewport) viewport).pan & 2) != 0) ? (((WelvirioScreen) ((WelvirioViewport) viewport).screen).width - ((int) ((WelvirioDDataValue) WelvirioGlobal.ScrollbarWidth).value)) : ((WelvirioScreen) ((WelvirioViewport) viewport).screen).width;
-                // Height follows the same rule with bit 1 of pan, so the two bits trim the two
-                // dimensions independently.
-                welvirioCustomDrawData.height = ((((WelvirioViewport) viewport).pan & 1) != 0) ? (((WelvirioScreen) ((WelvirioViewport) viewport).screen).height - ((int) ((WelvirioDDataValue) WelvirioGlobal.ScrollbarWidth).value)) : ((WelvirioScreen) ((WelvirioViewport) viewport).screen).height;
+                welvirioCustomDrawData.widget = screen.widget;
+                welvirioCustomDrawData.graphics = screen.drawable;
+                // Bit 2 of pan trims the width and bit 1 the height, independently of each other;
+                // a 400-wide screen with scrollbar width 16 gives 384 when trimmed, otherwise 400.
+                welvirioCustomDrawData.width = screen.width - ScrollbarSpace((drawViewport.pan & 2) != 0);
+                welvirioCustomDrawData.height = screen.height - ScrollbarSpace((drawViewport.pan & 1) != 0);
                 WelvirioMessage msg = (WelvirioMessage) data;
-                if (((WelvirioBaseDrawMessage) msg).draw_type == 2)
-                {
-                    welvirioCustomDrawData.ps_file = WelvirioPostScript.PSGetFile(((WelvirioStaticDrawMessage) msg).ps_data);
-                }
-                else
-                {
-                    // Clearing ps_file matters when the shared instance is reused, so a previous
-                    // call's file does not carry over.
-                    welvirioCustomDrawData.ps_file = null;
-                }
+                // Writing ps_file on every call, null included, matters when the shared instance
+                // is reused, so a previous call's file does not carry over.
+                welvirioCustomDrawData.ps_file = (((WelvirioBaseDrawMessage) msg).draw_type == 2)
+                    ? WelvirioPostScript.PSGetFile(((WelvirioStaticDrawMessage) msg).ps_data)
+                    : null;
                 listener.CustomDrawCallback(viewport, welvirioCustomDrawData);
                 // Releasing the busy flag lets the next call reuse the shared instance.
                 welvirioCustomDrawData.busy = false;
             }
         }
+
+        /// <summary>
+        /// Returns the space a scrollbar takes from one dimension: the global scrollbar width,
+        /// truncated to int, when that dimension is trimmed, otherwise 0.
+        /// </summary>
+        private static int ScrollbarSpace(bool trimmed)
+        {
+            return trimmed ? (int) ((WelvirioDDataValue) WelvirioGlobal.ScrollbarWidth).value : 0;
+        }
     }
 }
